The quest ignores difficulty when it sizes its enemy forces. PostInitSetup reads the elite and legendary flags, but every player 2 army group and every player 7 patrol group is drawn from the same fixed ranges whatever the setting. On elite or legendary the player faces exactly the numbers of a normal run. Elite and legendary should field noticeably larger groups, with legendary the largest. A normal run must keep today's group sizes, and every other random pick on the map (unit types, archer choice, patrol timing, bonus techs) must come out the same at every difficulty for a given seed.

Today PostInitSetup reads three flags, IsREPEAT, bIsELITE and IsLEGENDARY, and logs them. It then hands them to CommonMapSetup and does not use them again. The tech setup, the train-time changes, the Prep trigger and the five armies created afterwards are all identical across difficulties. Spawns then deploys every group with a size drawn straight from RandomMap.RandInt: army 1 gets 2 to 4 Sparabara and 2 to 4 spearmen, army 5 gets 5 to 10 of several early and mid types, and so on. The patrol builders do the same with their UnitDataSet counts. Nothing in that path looks at difficulty.

Other parts of the program do react to difficulty. AddSpecialEnemyBoosts is called with the elite and legendary flags and player 2's team, and it adds fortress health, wall and tower techs and timed upgrades. CommonMapSetup probably triggers that call, since it receives the same flags. Within this file the only other difficulty reaction is in BuildingUnitTrigger3, which grants 5000 of each resource on elite instead of 3000. So elite gives the player more resources, while the enemy fields the same number of units it fields on normal. The gap is in enemy head count, and that is what I want to close.

My plan is one scale factor per run. It is 1.0 by default, 1.25 on elite and 1.5 on legendary, and it is applied to each drawn group size. PostInitSetup already has both flags in locals right before it calls Spawns, so it is the natural place to set the factor. I keep the value in a new private float field, m_EnemyCountScale, declared with the other m_ fields at the end of the class with a default of 1.0f. That way Spawns and the patrol builders can read it without changing their parameter lists. Legendary wins when both flags are set, because legendary is the harder setting and that matches how AddSpecialEnemyBoosts layers extra buffs on top when bIsLegendary is true.

The scaling goes through one small helper, ScaledEnemyCount(min, max). It makes exactly one RandomMap.RandInt(min, max) call and returns the ceiling of that roll times the factor. Keeping the draw inside the helper matters. Every existing count expression is a single RandInt call, and replacing each one with one helper call leaves the number and order of random draws unchanged. Arguments are still evaluated left to right, so GetRandomUnit still draws before the count in every deploy line that calls it. As a result, the unit type picks, the 1-or-2 archer choice, the patrol time drawn in FinishPatrol and the extraTech roll in BuildingTriggers all come out the same for a seed whatever the difficulty. Only the sizes change.

I round up rather than truncate because the smallest groups would otherwise never grow. Several late-unit groups are drawn from 1 to 2, and truncating 1 × 1.25 gives 1 again. With the ceiling, a single late unit becomes two on elite and on legendary, which is the kind of change a player should notice. On normal the factor is 1.0f. An integer count times 1.0f is exact in float, so the ceiling returns the original roll and a normal run deploys exactly what it deploys now.

Here are two examples. Army 1's first group draws RandInt(2, 4). Suppose it rolls 3. Today that deploys 3 Sparabara at every difficulty. With the change, normal still deploys 3, elite deploys ceil(3.75) = 4, and legendary deploys ceil(4.5) = 5. The second example is army 5's early group at the Player2 area, drawn from RandInt(6, 10), with a roll of 10. Today that is 10 everywhere. Under the new lines it is 10 on normal, ceil(12.5) = 13 on elite and 15 on legendary. The multiples of 1.25 and 1.5 involved are exactly representable, so no stray fractional error can push a value over an integer boundary.

I considered some other approaches and rejected them. Adding extra TriggerEffect_ArmyDeploy lines only when elite or legendary is set would insert extra GetRandomUnit and RandInt draws partway through Spawns. That would shift every later random pick, so a seed would give different unit types and patrol timings depending on difficulty. Raising the min and max of each range per difficulty would also work in principle. It would need a second set of numbers for every line, and the difficulty tables would drift from each other. Scaling only inside FinishPatrol would cover the patrols but miss the five armies that guard the captures, and those are what the player fights most. Wrapping each count inline in a Math.Ceiling expression would repeat the same arithmetic about fifty times.

Both kinds of enemy force get the scaling: every count in Spawns, and the UnitDataSet counts in ProcessFirstPatrol, ProcessSecondPatrol and ProcessThirdPatrol. I also apply it to ProcessFourthPatrol's groups even though Spawns does not register that patrol. If it is wired up later, it should not be the one patrol that ignores difficulty. Its 1-or-2 gate roll stays a plain RandInt, because it is a choice, not a size. The archer-type roll in army 2 stays plain for the same reason.

The capture logic is unaffected in meaning. BuildingTriggers checks TriggerCondition_ArmyIsDead on _army1 through _army5. A larger army simply takes longer to clear, and the conditions, converted IDs and resource grants do not change. The Player2-area groups that are added to _army5 are scaled like the rest, so BuildingUnitTrigger4's army check still covers them.

I need to watch population. Army 5's Area E and Player2 groups reach 105 units at the top of every range. On legendary the same top rolls come to 158, which is large but a one-time deployment for an AI player. The m_MaxPopAllowed field is a challenge setting and probably concerns the human player's limit rather than player 2's starting forces, but that still has to be checked in game. I keep the factors moderate for this reason rather than doubling.

Some comments have to be mended. PostInitSetup's summary says it fills the _loc and _army fields that Spawns and BuildingTriggers read. It now also sets the scale that Spawns reads, so the summary should say so. The comment above the Spawns call should mention that group sizes are scaled. The first comment in Spawns should note that every size goes through the helper. I also log the chosen factor next to the existing MAP SETTINGS line, so a run's scaling can be read from the log the same way the flags can.

The field is set on every PostInitSetup call, and each test builds a fresh RMScript before calling Main. There is therefore no stale factor from a previous run to worry about. If scenarioFile or QuestID is invalid, Main returns before PostInitSetup and Spawns ever run, so the field is never read in that case.

A test should pin down four things. With neither flag set, every deploy and patrol count equals its RandInt roll. With bIsELITE set, a roll of 3 yields 4 and a roll of 1 yields 2. With IsLEGENDARY set, alone or together with bIsELITE, a roll of 3 yields 5. And for a fixed seed, the sequence of unit type names and the patrol time values is identical at all three difficulties, which shows that the number of RandInt draws has not changed.

@@ -221,8 +221,8 @@
   }
   /// <summary>
   /// Reads the difficulty flags, settles the main player, and sets up techs and armies. It fills
-  /// the _loc and _army fields, which Spawns and BuildingTriggers read, so both of those calls must
-  /// stay last.
+  /// the _loc and _army fields, which Spawns and BuildingTriggers read, and the enemy group scale
+  /// that Spawns reads, so both of those calls must stay last.
   /// </summary>
   void PostInitSetup()
   {
@@ -311,59 +311,76 @@
     _army4 = RandomMap.CreateArmy(2, "Army4");
     _army5 = RandomMap.CreateArmy(2, "Army5");
 
-    // Creates the deployments and the three patrols.
+    // Elite and legendary enlarge every enemy group that Spawns deploys. Legendary wins when both
+    // flags are set, and any other setting keeps the drawn sizes unchanged.
+    m_EnemyCountScale = IsLEGENDARY ? 1.5f : (bIsELITE ? 1.25f : 1.0f);
+    Info("ENEMY SCALE: [" + m_EnemyCountScale + "]");
+
+    // Creates the deployments and the three patrols, with group sizes scaled as set above.
     Spawns();
 
     // Creates the capture triggers, which end by calling CustomTimers.
     BuildingTriggers();
   }
+  /// <summary>
+  /// Draws an enemy group size between min and max and multiplies it by m_EnemyCountScale,
+  /// rounding up. Exactly one RandInt call is made, so the random sequence is the same at every
+  /// difficulty. For example, a roll of 3 stays 3 on normal, becomes 4 on elite and 5 on legendary.
+  /// </summary>
+  int ScaledEnemyCount(int min, int max)
+  {
+    int count = RandomMap.RandInt(min, max);
+    return (int)Math.Ceiling(count * m_EnemyCountScale);
+  }
+
   void Spawns()
   {
-    // Every deployment below is attached to this single DeployArmies trigger.
+    // Every deployment below is attached to this single DeployArmies trigger. Every group size
+    // goes through ScaledEnemyCount, so elite and legendary deploy larger groups.
     CreateTrigger("DeployArmies", true, true);
 
     // Army 1 holds the A-area defenders, and BuildingUnitTrigger6 waits for it to die.
-    TriggerEffect_ArmyDeploy(2, _army1, "Pe_Inf_Sparabara", _locQuestAreaA, RandomMap.RandInt(2, 4), "false");
-    TriggerEffect_ArmyDeploy(2, _army1, "Pe_Inf_Spearman", _locQuestAreaA, RandomMap.RandInt(2, 4), "false");
+    TriggerEffect_ArmyDeploy(2, _army1, "Pe_Inf_Sparabara", _locQuestAreaA, ScaledEnemyCount(2, 4), "false");
+    TriggerEffect_ArmyDeploy(2, _army1, "Pe_Inf_Spearman", _locQuestAreaA, ScaledEnemyCount(2, 4), "false");
 
     // Random unit types are drawn per call, so the two early picks can differ or repeat.
-    TriggerEffect_ArmyDeploy(2, _army2, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaB, RandomMap.RandInt(3, 5), "false");
-    TriggerEffect_ArmyDeploy(2, _army2, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaB, RandomMap.RandInt(3, 5), "false");
+    TriggerEffect_ArmyDeploy(2, _army2, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaB, ScaledEnemyCount(3, 5), "false");
+    TriggerEffect_ArmyDeploy(2, _army2, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaB, ScaledEnemyCount(3, 5), "false");
     // A 1-or-2 roll chooses between two archer types for this group.
-    TriggerEffect_ArmyDeploy(2, _army2, RandomMap.RandInt(1, 2) == 1 ? "Pe_Arc_Bowman" : "Pe_Arc_Takabara", _locQuestAreaB, RandomMap.RandInt(2, 4), "false");
-    TriggerEffect_ArmyDeploy(2, _army2, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaB, RandomMap.RandInt(1, 2), "false");
+    TriggerEffect_ArmyDeploy(2, _army2, RandomMap.RandInt(1, 2) == 1 ? "Pe_Arc_Bowman" : "Pe_Arc_Takabara", _locQuestAreaB, ScaledEnemyCount(2, 4), "false");
+    TriggerEffect_ArmyDeploy(2, _army2, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaB, ScaledEnemyCount(1, 2), "false");
 
     // Army 3 in area C guards the second capture, BuildingUnitTrigger2.
-    TriggerEffect_ArmyDeploy(2, _army3, "Pe_Spc_Magus", _locQuestAreaC, RandomMap.RandInt(1, 2), "false");
-    TriggerEffect_ArmyDeploy(2, _army3, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaC, RandomMap.RandInt(4, 7), "false");
-    TriggerEffect_ArmyDeploy(2, _army3, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaC, RandomMap.RandInt(4, 7), "false");
-    TriggerEffect_ArmyDeploy(2, _army3, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaC, RandomMap.RandInt(2, 4), "false");
-    TriggerEffect_ArmyDeploy(2, _army3, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaC, RandomMap.RandInt(2, 4), "false");
+    TriggerEffect_ArmyDeploy(2, _army3, "Pe_Spc_Magus", _locQuestAreaC, ScaledEnemyCount(1, 2), "false");
+    TriggerEffect_ArmyDeploy(2, _army3, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaC, ScaledEnemyCount(4, 7), "false");
+    TriggerEffect_ArmyDeploy(2, _army3, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaC, ScaledEnemyCount(4, 7), "false");
+    TriggerEffect_ArmyDeploy(2, _army3, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaC, ScaledEnemyCount(2, 4), "false");
+    TriggerEffect_ArmyDeploy(2, _army3, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaC, ScaledEnemyCount(2, 4), "false");
 
     // Army 4 in area D guards BuildingUnitTrigger3.
-    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaD, RandomMap.RandInt(2, 5), "false");
-    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaD, RandomMap.RandInt(2, 5), "false");
-    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaD, RandomMap.RandInt(2, 5), "false");
-    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaD, RandomMap.RandInt(1, 3), "false");
-    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaD, RandomMap.RandInt(1, 3), "false");
-    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Late), _locQuestAreaD, RandomMap.RandInt(1, 2), "false");
+    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaD, ScaledEnemyCount(2, 5), "false");
+    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaD, ScaledEnemyCount(2, 5), "false");
+    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaD, ScaledEnemyCount(2, 5), "false");
+    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaD, ScaledEnemyCount(1, 3), "false");
+    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaD, ScaledEnemyCount(1, 3), "false");
+    TriggerEffect_ArmyDeploy(2, _army4, GetRandomUnit(2, EnumGameOfUnit.Late), _locQuestAreaD, ScaledEnemyCount(1, 2), "false");
 
     // Army 5 is the largest army and guards the final building capture, BuildingUnitTrigger4.
-    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaE, RandomMap.RandInt(6, 8), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaE, RandomMap.RandInt(6, 8), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaE, RandomMap.RandInt(6, 10), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaE, RandomMap.RandInt(5, 10), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaE, RandomMap.RandInt(5, 10), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, "Pe_Cav_Cataphract", _locQuestAreaE, RandomMap.RandInt(3, 6), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, "Pe_Sie_WarWagon", _locQuestAreaE, RandomMap.RandInt(1, 3), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaE, ScaledEnemyCount(6, 8), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaE, ScaledEnemyCount(6, 8), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locQuestAreaE, ScaledEnemyCount(6, 10), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaE, ScaledEnemyCount(5, 10), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Mid), _locQuestAreaE, ScaledEnemyCount(5, 10), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, "Pe_Cav_Cataphract", _locQuestAreaE, ScaledEnemyCount(3, 6), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, "Pe_Sie_WarWagon", _locQuestAreaE, ScaledEnemyCount(1, 3), "false");
     // These groups are also added to _army5 but are deployed at the Player2 area.
     // BuildingUnitTrigger4's army check covers them as well.
-    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locPlayer2, RandomMap.RandInt(6, 8), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locPlayer2, RandomMap.RandInt(6, 10), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Mid), _locPlayer2, RandomMap.RandInt(5, 10), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Mid), _locPlayer2, RandomMap.RandInt(5, 10), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, "Pe_Cav_Cataphract", _locPlayer2, RandomMap.RandInt(4, 8), "false");
-    TriggerEffect_ArmyDeploy(2, _army5, "Pe_Sie_WarWagon", _locPlayer2, RandomMap.RandInt(1, 4), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locPlayer2, ScaledEnemyCount(6, 8), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Early), _locPlayer2, ScaledEnemyCount(6, 10), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Mid), _locPlayer2, ScaledEnemyCount(5, 10), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, GetRandomUnit(2, EnumGameOfUnit.Mid), _locPlayer2, ScaledEnemyCount(5, 10), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, "Pe_Cav_Cataphract", _locPlayer2, ScaledEnemyCount(4, 8), "false");
+    TriggerEffect_ArmyDeploy(2, _army5, "Pe_Sie_WarWagon", _locPlayer2, ScaledEnemyCount(1, 4), "false");
 
     // Only stages 1 to 3 are registered, which matches the stages FinishPatrol accepts.
     ProcessFirstPatrol();
@@ -378,9 +395,9 @@
   {
     List<UnitDataSet> patrolUnits = new List<UnitDataSet>
     {
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), RandomMap.RandInt(2, 5)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), RandomMap.RandInt(2, 5)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), RandomMap.RandInt(1, 4)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), ScaledEnemyCount(2, 5)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), ScaledEnemyCount(2, 5)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), ScaledEnemyCount(1, 4)),
     };
 
     FinishPatrol(patrolUnits, 1);
@@ -393,12 +410,12 @@
   {
     List<UnitDataSet> patrolUnits = new List<UnitDataSet>
     {
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), RandomMap.RandInt(3, 7)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), RandomMap.RandInt(3, 7)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), RandomMap.RandInt(1, 5)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), RandomMap.RandInt(1, 5)),
-        new UnitDataSet("Pe_Spc_Magus", RandomMap.RandInt(1, 3)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), RandomMap.RandInt(1, 2)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), ScaledEnemyCount(3, 7)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), ScaledEnemyCount(3, 7)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), ScaledEnemyCount(1, 5)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), ScaledEnemyCount(1, 5)),
+        new UnitDataSet("Pe_Spc_Magus", ScaledEnemyCount(1, 3)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), ScaledEnemyCount(1, 2)),
     };
 
     FinishPatrol(patrolUnits, 2);
@@ -412,14 +429,14 @@
   {
     List<UnitDataSet> patrolUnits = new List<UnitDataSet>
     {
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), RandomMap.RandInt(3, 6)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), RandomMap.RandInt(3, 6)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), RandomMap.RandInt(3, 6)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), RandomMap.RandInt(2, 5)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), RandomMap.RandInt(2, 5)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), RandomMap.RandInt(2, 5)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), RandomMap.RandInt(1, 2)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), RandomMap.RandInt(1, 2)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), ScaledEnemyCount(3, 6)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), ScaledEnemyCount(3, 6)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), ScaledEnemyCount(3, 6)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), ScaledEnemyCount(2, 5)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), ScaledEnemyCount(2, 5)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), ScaledEnemyCount(2, 5)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), ScaledEnemyCount(1, 2)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), ScaledEnemyCount(1, 2)),
     };
 
     FinishPatrol(patrolUnits, 3);
@@ -435,10 +452,10 @@
 
     List<UnitDataSet> patrolUnits = new List<UnitDataSet>
     {
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), RandomMap.RandInt(7, 9)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), RandomMap.RandInt(4, 6)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), RandomMap.RandInt(1, 2)),
-        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), RandomMap.RandInt(1, 2)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Early), ScaledEnemyCount(7, 9)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Mid), ScaledEnemyCount(4, 6)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), ScaledEnemyCount(1, 2)),
+        new UnitDataSet(GetRandomUnit(7, EnumGameOfUnit.Late), ScaledEnemyCount(1, 2)),
     };
 
     FinishPatrol(patrolUnits, 4);
@@ -807,4 +824,10 @@
 
   // Challenge Max Pop Setting
   private int m_MaxPopAllowed = 180;
+
+  /// <summary>
+  /// Factor applied to every enemy group size in Spawns and the patrol builders. PostInitSetup
+  /// sets it to 1.25 on elite and 1.5 on legendary. 1.0 leaves the drawn sizes unchanged.
+  /// </summary>
+  private float m_EnemyCountScale = 1.0f;
 }
